Cancelling a signage run during initialisation or start preparation only takes effect if the actor working at that moment happens to fail. If that actor finishes successfully, the remaining actors are still started, the run moves on to its next state, and the request is forgotten. An operator who cancels can therefore see the run carry on.

A cancel that arrives during either step should stop the run before the next actor is started, or before the next state is entered, and the run should end as cancelled. Uncancelled runs and real failures must behave as they do now.

The two preparation states, `InitState` and `PrepareStartState`, walk through the actors and call `Init` or `PrepareStart` on each one. Both read `_abort` in a single place, which is inside the branch taken when the actor returns false. The flag therefore only answers the question of why an actor failed. It never answers whether the state should go on.

That leaves a gap whenever an actor succeeds despite the cancel. `Cancel` sets `_abort` and calls `Cancel` on every actor, but an actor that is just finishing its work can still return true. The loop then starts the next actor without looking at the flag, and after the last actor the state returns its successor in the same way.

The request is also lost at that handover. `_abort` is an instance field that starts as false, and each state is a new object, so a `PrepareStartState` created after a cancelled `InitState` knows nothing about the request. If an actor later fails because it was cancelled earlier, the new state reads `_abort` as false and treats the failure as an error. Whether an actor remembers an earlier cancel is its own affair and still has to be checked, but the states should not depend on it.

Take three actors, with the cancel arriving while the second one is inside `Init`, and let that call return true. Under the present lines `!actor.Init()` is false, `_abort` is not read, and `Init` runs on the third actor. If that returns true as well, the result is a `PrepareStartState`. Under the new lines the third pass finds `_abort` true before calling `Init`, and `Execute` returns a `CancelState`.

The second case is the last actor. If the cancel arrives during the final `PrepareStart` and that call returns true, no further pass exists to notice it, and today the state returns a `RunningState`. This is the worst moment to miss a cancel, because the run itself comes next. A check at the top of the loop is not enough here, so each state also needs one after the loop, just before it creates its successor.

So I read `_abort` at three points in each state: before an actor is started, after an actor has failed, and after all actors have succeeded. The check at the top of the loop also covers a cancel that arrives before the first actor, in which case no actor is started at all. The check in the failure branch has to stay, because a cancel during a failing call must still win over `ErrorState`.

Each of these exits has to wait on `_cancelRequestEnd` before it returns, as the failure branch does now. Otherwise the state could report the cancel while `Cancel` is still going through the actors. Writing the wait and the `CancelState` construction six times invites someone to forget the wait in one of them, so I put the pair in one protected method on the base class, `WaitCancelEnd`. The caller tests `_abort`, and the method does the rest.

The wait cannot hang at the new points. `_cancelRequestEnd` is reset before `_abort` becomes true, and the comment in `Cancel` says the finally block always releases the waiting threads, even if an actor's `Cancel` throws. A state that sees the flag therefore waits for a signal that is certain to come. The event is an `AutoResetEvent`, so one wait consumes the signal, but every exit returns immediately after its single wait.

The flag now matters as a polled value and not only as an explanation after a failure. `Cancel` is evidently meant to run on a different thread from `Execute`, since its comment speaks of blocking state threads. I therefore make `_abort` volatile, so that the polling reads see the write promptly and the order of the reset and the write is kept. The name, type and accessibility stay the same, so derived classes that read or assign the field are not affected.

I considered keeping the cancel request in the shared actor data, so that every state would see it, but that changes a class beyond these states and spreads the cancel logic. Passing the flag through the constructors would alter how states are created. Checking at the boundaries is smaller and fits the present design. It does leave a narrow window: a cancel that lands on a state after its last check, but before its successor is in use, can still be missed. Closing that window probably needs the code that calls `Cancel` to take part.

For the caller no new outcome appears. The process loop already runs until `IsEnd` is true and then tells `CompleteState` and `CancelState` apart, so a run stopped at a boundary arrives in the existing cancel branch. What changes is that some runs which used to continue now end there. Without a cancel, `_abort` stays false, all the new checks fall through, and the actors are called in the same order. A failing actor still leads to `ErrorState`.

A test should use fake actors that count their calls. With three actors, the second one calls `Cancel` on the state inside its `Init` and returns true; the result should be a `CancelState` and the third actor should have no `Init` call. The same trick in the last actor should give a `CancelState` instead of the successor, and both cases should be repeated for `PrepareStart`. Further cases are a cancel before `Execute`, a cancel combined with a false return, and a plain failure without a cancel, which must still give `ErrorState`.

@@ -18,7 +18,9 @@
         /// <summary>
         /// キャンセル受付中か ? 。 true 受付中 / false 受け付けていない
         /// </summary>
-        protected bool _abort = false;
+        // Volatile because Cancel may write it from another thread while Execute polls it between
+        // the actors.
+        protected volatile bool _abort = false;
 
         /// <summary>
         /// 実行
@@ -49,8 +51,28 @@
         }
 
         /// <summary>
+        /// キャンセル処理の完了を待ち合わせ、キャンセル状態を返す
+        /// </summary>
+        /// <remarks>
+        /// _abort が true のときだけ呼び出すこと。
+        /// </remarks>
+        /// <returns>キャンセル状態</returns>
+        protected SignageExecuteStateBase WaitCancelEnd()
+        {
+            // Waits until Cancel has finished cancelling every actor before reporting
+            // CancelState. The wait consumes the signal, so the caller must return the result
+            // at once and not wait a second time.
+            _cancelRequestEnd.WaitOne();
+            return new CancelState( _exeActorData );
+        }
+
+        /// <summary>
         /// キャンセル
         /// </summary>
+        /// <remarks>
+        /// 初期化中および開始準備中の場合は、実行中の処理が成功しても、
+        /// 次の Actor の処理または次の状態へ進む前に終了する。
+        /// </remarks>
         public void Cancel()
         {
             // Blocks state threads in WaitOne until every actor has been cancelled; the finally
@@ -59,7 +81,8 @@
             try
             {
                 // Set before the actors are cancelled, so an actor that stops at the first Cancel
-                // is already read as cancelled while the others are still being cancelled.
+                // is already read as cancelled while the others are still being cancelled. It also
+                // keeps a state from starting its next actor in the meantime.
                 _abort = true;
                 foreach ( SignageExecuteActorBase actor in _exeActorData.ActorList )
                 {
@@ -203,16 +226,21 @@
             // 初期化                
             foreach ( SignageExecuteActorBase actor in _exeActorData.ActorList )
             {                
+                // The previous actor may have succeeded in spite of the cancel, so the request is
+                // checked before another actor is started.
+                if ( _abort )
+                {
+                    return WaitCancelEnd();
+                }
+
                 // The first actor that fails ends the whole chain; the actors after it are not
                 // initialised.
                 if ( !actor.Init() )
                 {
+                    // A failure during a cancel is reported as cancelled, not as an error.
                     if ( _abort )
                     {
-                        // Waits until Cancel has finished cancelling every actor before reporting
-                        // CancelState.
-                        _cancelRequestEnd.WaitOne();
-                        return new CancelState( _exeActorData );
+                        return WaitCancelEnd();
                     }
 
                     // The failing actor's response supplies the error code for the report, so
@@ -222,6 +250,13 @@
                     return new ErrorState( _exeActorData );
                 }
             }
+
+            // The next state starts with its own _abort, so a cancel that arrived during the last
+            // actor has to be answered here.
+            if ( _abort )
+            {
+                return WaitCancelEnd();
+            }
             return new PrepareStartState( _exeActorData );
         }
     }
@@ -249,14 +284,19 @@
         {
             foreach ( SignageExecuteActorBase actor in _exeActorData.ActorList )
             {
+                // As in InitState, no further actor is started once a cancel has been requested.
+                if ( _abort )
+                {
+                    return WaitCancelEnd();
+                }
+
                 // _exeActorData is passed by reference, so an actor may replace the shared data
                 // that later actors and states then see.
                 if ( !actor.PrepareStart( ref _exeActorData ) )
                 {
                     if ( _abort )
                     {
-                        _cancelRequestEnd.WaitOne();
-                        return new CancelState( _exeActorData );
+                        return WaitCancelEnd();
                     }
 
                     _exeActorData.SignageCommResult = actor.Response.CommResult;
@@ -264,6 +304,13 @@
                     return new ErrorState( _exeActorData );
                 }
             }
+
+            // Last chance to answer a cancel before the run itself begins.
+            if ( _abort )
+            {
+                return WaitCancelEnd();
+            }
+
             // RunningState is the next step after all actors are prepared.
             return new RunningState( _exeActorData );
         }
